The schema comparison works out the same facts more than once. Whether a table or a column is new is decided in one loop and then again in the loop that compares what already existed. The wording for new and dropped tables is written twice, and so is the reporting of new and dropped relations. A change to any of these texts or rules must be made in two places, and it is easy to miss one. Each should be stated once. Callers must get exactly the same changes, texts and order as today.

The comparison walks the current tables twice. The first pass filters `after.Tables` down to those whose key is missing from `old` and reports each as new. A later pass goes over all of `after.Tables`, looks each one up in `old` again, and skips those it cannot find, with a comment explaining that they were already reported. So one question, "did this table exist before?", is asked by two loops that have to stay in agreement.

Columns repeat the pattern one level down. One loop takes the columns of `a` that `oldCols` does not contain and reports them as new. Another goes through every column of `a`, calls `TryGetValue` on the same dictionary, and silently continues on a miss. That empty miss branch is exactly where the new-column report belongs. Once it goes there, the separate loop has no reason to exist.

The other repetition is in how entries are built. New and removed tables both choose "Vista" or "Tabla" from `t.Kind` and append a word. New and removed relations are two copies of the same loop, each with its own test for a single column and its own joined text. The remark on why a composite relation gets a null column sits on only one of the copies, so a reader of the other has to find it elsewhere.

For tables and columns I prefer to fold the "new" case into the lookup that already exists, instead of writing a general helper that lists items missing from the other side. Such a helper would shorten the filters but would still leave two passes answering the same question. With the miss branch doing the reporting, one lookup decides everything: on a miss the item is new, and on a hit it is compared inside.

Removed tables and removed columns cannot be folded in the same way, because they occur only in the earlier snapshot, and a walk over the current one never meets them. Their loops stay. The table loop only changes how it forms the key and the entry. `now` also stays a dictionary, even though it serves here just for `ContainsKey`: the comment above it says a snapshot must list each table only once, and `ToDictionary` enforces that by throwing. A plain set would quietly swallow the duplicate.

Relations do call for a shared routine, since added and removed are the same operation with the sides swapped. `AddRelations` takes the kind, the leading text, the relations to report from and the relations to check against. It builds the set of `Fk` identities for the second side and reports whatever is not in it. The call for new relations passes `a` first and `b` second, and the call for removed ones passes them the other way round.

The standard `ExceptBy` is tempting here, but it also drops repeated keys on the side it reads from. Identity ignores the constraint's name, so two new constraints with the same columns and target share one `Fk` value. Today both are reported, because the set only holds the other side's values and never grows. `ExceptBy` would report one. Keeping `Where` against a fixed set preserves the two entries.

There is a trap in where the routine lives. As a static method taking the table that owns the relations, it would take the schema and table name from `b` when reporting removals. Tables are matched ignoring case, so `b` may be spelled differently from `a`. The present code reports everything inside a table found in both snapshots through the local `Add`, which always uses `a.Schema` and `a.Name`. So I make `AddRelations` a local function that also goes through `Add`, and I leave a short comment saying why.

Take a concrete case. Before, `dbo.Pedidos` has a relation from `ClienteId` to `Clientes`; afterwards the table is spelled `dbo.PEDIDOS` and the relation is gone. The present lines give a `ForeignKeyRemoved` for table `PEDIDOS`, column `ClienteId`, with the text "Relación eliminada: ClienteId → Clientes". Under the new lines `AddRelations` receives the label "Relación eliminada", appends ": " and the same joined columns and target, and hands it to `Add`, so table, column and text match. A relation over two columns, `Serie` and `Numero`, gets a null column on both sides.

Now a column. Suppose `a` gains `Rut` of type `varchar`, not nullable. At present the filtered loop adds `ColumnAdded` with "Columna nueva (varchar, obligatoria)", and the later loop looks `Rut` up again, misses and continues. In the new form the miss adds that same entry with the same text and then continues, so the type and nullability checks are still never reached for it. A column that did exist goes on to those checks exactly as before.

Order needs care, because entries now enter the list in a different sequence: removed tables come before new ones, and new columns come after removed ones and mixed with type changes. Within any one kind, though, the sequence is unchanged, since each kind is still produced by walking the same collections in the same order. The comment after the loop says kind takes part in the final sort. LINQ's `OrderBy` is stable, so provided the sort is built on it, which should be checked, the returned list comes out identical.

Two small helpers complete the work. `WholeTable` builds the entry for a table or view as a whole, with a null column and the noun chosen from its kind; a view passed with "nueva" yields "Vista nueva", as now. `TableKey` applies `Key` to a snapshot table, so the schema and name pair is not spelled out at each lookup. I give it its own name instead of overloading `Key`, which is internal and may be used by tests, perhaps as a method group.

The signature of `Compare` does not move. The schema service calls it in two ways, once with a stored snapshot against the current one and once with two snapshots built from a before and an after. Neither call has to change, and both should receive the same list. No text shown to the administrator changes either, because the labels are the old literals with only the shared separator factored out.

Tests should pin the points where a slip would go unnoticed. One should compare snapshots with a new view, a removed table, a new column and a type change together, and check the complete ordered list and its texts. Another should remove a relation from a table whose name changed only in case and expect the current spelling. A third should add two relations with the same columns and target and expect two entries. A composite relation, both added and removed, should carry no column.

@@ -27,34 +27,24 @@
 
         // ToDictionary throws if two tables share a schema and name ignoring case, so each
         // snapshot must list each table only once.
-        Dictionary<string, SnapshotTable> old = before.Tables.ToDictionary(t => Key(t.Schema, t.Name));
-        Dictionary<string, SnapshotTable> now = after.Tables.ToDictionary(t => Key(t.Schema, t.Name));
+        Dictionary<string, SnapshotTable> old = before.Tables.ToDictionary(t => TableKey(t));
+        Dictionary<string, SnapshotTable> now = after.Tables.ToDictionary(t => TableKey(t));
 
         var changes = new List<SchemaChange>();
 
-        // --- Tabla nueva ---------------------------------------------------
-        foreach (SnapshotTable t in after.Tables.Where(t => !old.ContainsKey(Key(t.Schema, t.Name))))
+        // --- Tabla eliminada -----------------------------------------------
+        foreach (SnapshotTable t in before.Tables.Where(t => !now.ContainsKey(TableKey(t))))
         {
-            changes.Add(new SchemaChange(
-                SchemaChangeKind.TableAdded, t.Schema, t.Name, null,
-                (t.Kind == TableKind.View ? "Vista" : "Tabla") + " nueva"));
+            changes.Add(WholeTable(SchemaChangeKind.TableRemoved, t, "eliminada"));
         }
 
-        // --- Tabla eliminada -----------------------------------------------
-        foreach (SnapshotTable t in before.Tables.Where(t => !now.ContainsKey(Key(t.Schema, t.Name))))
-        {
-            changes.Add(new SchemaChange(
-                SchemaChangeKind.TableRemoved, t.Schema, t.Name, null,
-                (t.Kind == TableKind.View ? "Vista" : "Tabla") + " eliminada"));
-        }
-
-        // --- Tablas que existían en ambas: comparar por dentro --------------
+        // --- Tabla nueva, o que existía en ambas: comparar por dentro -------
         foreach (SnapshotTable a in after.Tables)
         {
-            // Tables only in after were already reported as new above.
-            if (!old.TryGetValue(Key(a.Schema, a.Name), out SnapshotTable? b))
+            if (!old.TryGetValue(TableKey(a), out SnapshotTable? b))
             {
-                continue; // recién creada
+                changes.Add(WholeTable(SchemaChangeKind.TableAdded, a, "nueva"));
+                continue; // recién creada: no hay con qué compararla
             }
 
             void Add(SchemaChangeKind k, string? col, string d)
@@ -72,24 +62,19 @@
             Dictionary<string, SnapshotColumn> oldCols = b.Columns.ToDictionary(c => c.Name, comparer);
             Dictionary<string, SnapshotColumn> newCols = a.Columns.ToDictionary(c => c.Name, comparer);
 
-            // --- Columna nueva -------------------------------------------
-            foreach (SnapshotColumn c in a.Columns.Where(c => !oldCols.ContainsKey(c.Name)))
-            {
-                Add(SchemaChangeKind.ColumnAdded, c.Name,
-                    "Columna nueva (" + c.Type + (c.IsNullable ? "" : ", obligatoria") + ")");
-            }
-
             // --- Columna eliminada ---------------------------------------
             foreach (SnapshotColumn c in b.Columns.Where(c => !newCols.ContainsKey(c.Name)))
             {
                 Add(SchemaChangeKind.ColumnRemoved, c.Name, "Columna eliminada");
             }
 
-            // --- Columna que existía y cambió ----------------------------
+            // --- Columna nueva, o que existía y cambió -------------------
             foreach (SnapshotColumn c in a.Columns)
             {
                 if (!oldCols.TryGetValue(c.Name, out SnapshotColumn? oldColumn))
                 {
+                    Add(SchemaChangeKind.ColumnAdded, c.Name,
+                        "Columna nueva (" + c.Type + (c.IsNullable ? "" : ", obligatoria") + ")");
                     continue;
                 }
 
@@ -116,24 +101,28 @@
             }
 
             // --- Relaciones (claves foráneas) ----------------------------
-            HashSet<string> oldFks = b.ForeignKeys.Select(Fk).ToHashSet();
-            HashSet<string> newFks = a.ForeignKeys.Select(Fk).ToHashSet();
+            // Reports each of relations that other lacks. It goes through Add, so a removed
+            // relation also carries the table name as spelled in after.
+            void AddRelations(
+                SchemaChangeKind k,
+                string label,
+                IEnumerable<SnapshotForeignKey> relations,
+                IEnumerable<SnapshotForeignKey> other)
+            {
+                HashSet<string> known = other.Select(Fk).ToHashSet();
 
-            foreach (SnapshotForeignKey f in a.ForeignKeys.Where(f => !oldFks.Contains(Fk(f))))
-            {
-                // Only a single-column relation names its column. A composite one gets null, which
-                // sorts ahead of named columns.
-                Add(SchemaChangeKind.ForeignKeyAdded,
-                    f.Columns.Count == 1 ? f.Columns[0] : null,
-                    "Relación nueva: " + string.Join(", ", f.Columns) + " → " + f.RefTable);
+                foreach (SnapshotForeignKey f in relations.Where(f => !known.Contains(Fk(f))))
+                {
+                    // Only a single-column relation names its column. A composite one gets null,
+                    // which sorts ahead of named columns.
+                    Add(k,
+                        f.Columns.Count == 1 ? f.Columns[0] : null,
+                        label + ": " + string.Join(", ", f.Columns) + " → " + f.RefTable);
+                }
             }
 
-            foreach (SnapshotForeignKey f in b.ForeignKeys.Where(f => !newFks.Contains(Fk(f))))
-            {
-                Add(SchemaChangeKind.ForeignKeyRemoved,
-                    f.Columns.Count == 1 ? f.Columns[0] : null,
-                    "Relación eliminada: " + string.Join(", ", f.Columns) + " → " + f.RefTable);
-            }
+            AddRelations(SchemaChangeKind.ForeignKeyAdded, "Relación nueva", a.ForeignKeys, b.ForeignKeys);
+            AddRelations(SchemaChangeKind.ForeignKeyRemoved, "Relación eliminada", b.ForeignKeys, a.ForeignKeys);
         }
 
         // Kind sorts by the enum's numeric value, so reordering SchemaChangeKind changes the page
@@ -150,11 +139,24 @@
         => c.Count == 0 ? "(ninguna)" : string.Join(", ", c);
 
     /// <summary>
+    /// A change about a table or view as a whole, so it names no column. Example: a view with
+    /// "nueva" gives "Vista nueva".
+    /// </summary>
+    private static SchemaChange WholeTable(SchemaChangeKind kind, SnapshotTable t, string what)
+        => new SchemaChange(
+            kind, t.Schema, t.Name, null,
+            (t.Kind == TableKind.View ? "Vista" : "Tabla") + " " + what);
+
+    /// <summary>
     /// Lowercasing makes table matching ignore case. The \x1 separator keeps ("a", "b.c") and
     /// ("a.b", "c") from colliding, so Key("dbo", "Clientes") is "dbo\x1clientes".
     /// </summary>
     internal static string Key(string schema, string table)
         => (schema + "\x1" + table).ToLowerInvariant();
+
+    /// <summary>The <see cref="Key"/> of a table taken from a snapshot.</summary>
+    private static string TableKey(SnapshotTable t)
+        => Key(t.Schema, t.Name);
 
     /// <summary>
     /// A relation is identified only by its columns and its target, lowercased, so renaming the
